NormalizedLerp is meant for blending rotations, but it ignores that q and -q are the same rotation. When the two inputs lie on opposite sides (a negative dot product), the blend takes the long way round. For q and -q at amount 0.5 the blend collapses to zero and every part comes back NaN, although both inputs stand for one orientation. Both overloads should take the shorter arc, as Slerp does. Inputs with a non-negative dot product must give exactly what they give today, and the comments must describe the new behaviour.

Both NormalizedLerp overloads do a per-part linear blend, value1 + (value2 - value1) × amount, and then call Normalize on the result. Neither checks the sign of the dot product first. The Lerp summary says plainly that no sign flip is done for a negative dot product. That is a reasonable contract for the raw Lerp, which is a plain vector blend. It is wrong for NormalizedLerp, whose only reason to exist is to produce unit rotation quaternions.

The trouble is the double cover. A unit quaternion and its negation describe the same rotation, as the Negate summary notes. When value1 and value2 have a negative dot product, the straight line between them passes close to the origin of 4D space. Normalising that blend sweeps through the longer of the two arcs. In the extreme case where value2 is exactly -value1, the blend at amount 0.5 is the zero quaternion. Normalize then computes 1 / 0 = infinity and multiplies, so every part becomes NaN. The current NormalizedLerp summary admits this outright ("for instance q and -q at amount 0.5"), but it is a defect, not a feature. Rotations coming out of CreateFromRotationMatrix, chained RotateX/RotateY/RotateZ calls or animation data can easily carry either sign. A caller cannot know which sign they will get.

Here are two worked examples with the present lines. Identity (1, 0, 0, 0) and (-1, 0, 0, 0) at amount 0.5 blend to (0, 0, 0, 0) and come back as (NaN, NaN, NaN, NaN). Identity and (-0.7071, 0, 0, -0.7071), which is the 90° turn about z with its sign flipped, blend at 0.5 to W = 1 + (-0.7071 - 1) × 0.5 ≈ 0.14645 and K ≈ -0.35355. The length is about 0.38268, so the normalised result is about (0.3827, 0, 0, -0.9239). That is a 135° turn the wrong way about z, not the 45° halfway point.

The fix is the same rule the comments attribute to Slerp. Compute the 4D dot product of the inputs. If it is negative, blend towards -value2 instead of value2. After the flip the effective dot product is non-negative, so the blend stays on the shorter arc. For unit inputs and an amount in 0..1 it can no longer reach zero. The squared length of (1 - t)a + t·b is (1 - t)²|a|² + t²|b|² + 2t(1 - t)·dot. With dot ≥ 0 every term is non-negative, and for unit inputs the first two cannot both vanish.

With the new lines, the first example gives dot = -1, so value2 is treated as (1, 0, 0, 0). The blend is W = 1 + (1 - 1) × 0.5 = 1, and the result is Identity instead of NaN. The second example treats value2 as (0.7071, 0, 0, 0.7071). The blend is W ≈ 0.85355 and K ≈ 0.35355, length about 0.92388, normalised to about (0.9239, 0, 0, 0.3827). That is the 45° halfway turn. Its K matches the 0.3826834 the tests already expect from Slerp at the same amount, which is a good sign that the two interpolators now agree on direction.

I want results for every input with a non-negative dot product to stay bit-for-bit as they are. So I keep the existing formula shape and multiply value2's parts by a sign of 1 or -1 instead of switching to weighted sums like w1·a + w2·b. Multiplying a float by 1.0f is exact, and so is multiplying by -1.0f. With sign 1 the expression value1.W + (sign × value2.W - value1.W) × amount gives exactly the same floats as today. Rewriting in terms of (1 - amount) and amount weights would be algebraically equal but could shift the last bit, and nothing asks for that.

I choose the sign-multiplier approach over negating value2 directly for the ref overload's sake. In the by-value overload value2 is a copy, so negating its fields in place would be harmless. In the ref overload value2 is the caller's variable. Negating it would silently change the caller's data, which none of the ref methods in this type do to their inputs. Using the same sign variable in both overloads keeps their formulas identical, and the file's header asks that the forms of an operation repeat the same formula.

Aliasing in the ref overload needs a check. Callers may pass the same variable as value1 or value2 and as result. The dot product, and so the sign, is computed before result is touched. Each result part then reads only the matching parts of value1 and value2. Writing result.W therefore cannot corrupt the inputs to result.I and the rest, and aliasing stays safe. In the by-value overload value1 is the working copy. Its W is overwritten before I is computed, but each line reads only its own part, and the dot product is taken first, so the same reasoning holds.

Now the edge cases. A dot product of exactly zero keeps sign 1. This matches the strict dot < 0.0f test the comments describe for Slerp, so orthogonal inputs behave as today. A NaN dot product fails the comparison and also keeps sign 1, so NaN inputs give the same NaN outputs as before. The amount is still not clamped, so values outside 0..1 extrapolate. With extrapolation, or with zero-length inputs, the blend can still reach zero and Normalize can still yield NaN. The comment should say so rather than promise more than the code does.

There is a visible behaviour change at amount 1 when the dot product is negative. The result is now -value2 rather than value2. That is the same rotation with the other sign, as Slerp gives too, but a caller comparing parts exactly could notice it. The summary will state it plainly. Positive-dot callers see no change at all.

I will not touch Lerp's arithmetic. It is documented as a straight-line blend, amount 0 returns value1 and amount 1 returns value2, and someone may use it for non-rotation data where flipping would be wrong. Its summary does deserve a pointer, though. I will note that q and -q blend through zero there, and that NormalizedLerp and Slerp, which flip the sign, are the ones to use for rotations.

Several comments become incomplete or false with this change. The NormalizedLerp summary currently promises NaN for q and -q at 0.5. It must instead describe the flip, the fact that q and -q now give q at every amount, the -value2 result at amount 1, and the narrower remaining cases where Normalize can still divide by zero. The ref overload's summary should add that the sign is chosen before result is written and that value2 itself is never negated. The Dot summary says its sign is what Slerp tests, and the Negate summary says the double cover is why Slerp may flip a sign. Both should name NormalizedLerp as well, so the explanation of the double cover stays accurate in one consistent place.

Tests should pin down four things. NormalizedLerp of Identity and -Identity at 0.5 returns Identity with no NaN parts. NormalizedLerp of Identity and the negated 90° z turn at 0.5 matches Slerp's halfway result within a small delta, so K is about 0.3826834. For inputs with a positive dot product, both overloads return exactly the values they return today. The ref overload, with result aliased to value1 or value2, agrees with the by-value overload. It is also worth checking that the ref overload leaves the caller's value2 unchanged when it is not also the result.

Nothing else in the type depends on NormalizedLerp's internals. The change stays confined to the two overloads and the comments that describe the sign convention.

@@ -336,7 +336,7 @@
 
 		/// <summary>
 		/// Negates all four parts. For a unit quaternion, -q stands for the same rotation as q,
-		/// which is why Slerp may flip the sign of one input.
+		/// which is why Slerp and NormalizedLerp may flip the sign of one input.
 		/// </summary>
 		public void Negate ()
 		{
@@ -555,7 +555,8 @@
 
 		/// <summary>
 		/// Four-dimensional dot product. For unit inputs it is the cosine of the angle between them
-		/// as 4D vectors, and its sign shows whether they lie on the same side, which Slerp tests.
+		/// as 4D vectors, and its sign shows whether they lie on the same side, which Slerp and
+		/// NormalizedLerp test.
 		/// Example: Identity with (0, 1, 0, 0) gives 0.
 		/// </summary>
 		public static float Dot (Quaternion value1, Quaternion value2)
@@ -576,7 +577,8 @@
 		/// Straight-line blend: amount 0 returns value1 and 1 returns value2. amount is not
 		/// clamped, so values outside 0..1 extrapolate. The result is generally shorter than 1;
 		/// Identity and (0, 1, 0, 0) at 0.5 give (0.5, 0.5, 0, 0), with length about 0.707. No sign
-		/// flip is done for a negative dot product.
+		/// flip is done for a negative dot product, so q and -q blend through zero; NormalizedLerp
+		/// and Slerp flip the sign and suit rotations better.
 		/// </summary>
 		public static Quaternion Lerp (Quaternion value1, Quaternion value2, float amount)
 		{
@@ -599,30 +601,40 @@
 		}
 
 		/// <summary>
-		/// Lerp followed by Normalize: the example above becomes (0.7071, 0.7071, 0, 0). If the
-		/// blend reaches zero, for instance q and -q at amount 0.5, Normalize divides by zero and
-		/// every part is NaN.
+		/// Lerp followed by Normalize, except that a negative dot product blends towards -value2,
+		/// as Slerp does, so the result follows the shorter arc. The example above becomes
+		/// (0.7071, 0.7071, 0, 0). q and -q now give q at every amount, and with a negative dot
+		/// product amount 1 returns -value2, the same rotation as value2. Normalize can still
+		/// divide by zero, giving NaN parts, when an input is zero or amount lies outside 0..1.
 		/// </summary>
 		public static Quaternion NormalizedLerp (Quaternion value1, Quaternion value2, float amount)
 		{
-			value1.W = value1.W + (value2.W - value1.W) * amount;
-			value1.I = value1.I + (value2.I - value1.I) * amount;
-			value1.J = value1.J + (value2.J - value1.J) * amount;
-			value1.K = value1.K + (value2.K - value1.K) * amount;
+			float dot = value1.W * value2.W + value1.I * value2.I + value1.J * value2.J + value1.K * value2.K;
+			// q and -q are the same rotation, so a negative dot blends towards -value2 instead.
+			// Multiplying by 1 is exact, so a non-negative dot gives the plain Lerp values.
+			float sign = dot < 0.0f ? -1.0f : 1.0f;
+			value1.W = value1.W + (sign * value2.W - value1.W) * amount;
+			value1.I = value1.I + (sign * value2.I - value1.I) * amount;
+			value1.J = value1.J + (sign * value2.J - value1.J) * amount;
+			value1.K = value1.K + (sign * value2.K - value1.K) * amount;
 			value1.Normalize ();
 			return value1;
 		}
 
 		/// <summary>
-		/// result is filled completely before Normalize runs on it, because an out parameter must
-		/// be assigned before it is read.
+		/// Same shorter-arc blend as the by-value overload. The sign is chosen from the dot product
+		/// before result is written and value2 itself is never negated, so result may alias value1
+		/// or value2. result is filled completely before Normalize runs on it, because an out
+		/// parameter must be assigned before it is read.
 		/// </summary>
 		public static void NormalizedLerp (ref Quaternion value1, ref Quaternion value2, float amount, out Quaternion result)
 		{
-			result.W = value1.W + (value2.W - value1.W) * amount;
-			result.I = value1.I + (value2.I - value1.I) * amount;
-			result.J = value1.J + (value2.J - value1.J) * amount;
-			result.K = value1.K + (value2.K - value1.K) * amount;
+			float dot = value1.W * value2.W + value1.I * value2.I + value1.J * value2.J + value1.K * value2.K;
+			float sign = dot < 0.0f ? -1.0f : 1.0f;
+			result.W = value1.W + (sign * value2.W - value1.W) * amount;
+			result.I = value1.I + (sign * value2.I - value1.I) * amount;
+			result.J = value1.J + (sign * value2.J - value1.J) * amount;
+			result.K = value1.K + (sign * value2.K - value1.K) * amount;
 			result.Normalize ();
 		}
 
